When the status window has no PlayerStats, because none was assigned and none was found in the scene, or has no window root, it fails silently. The C key seems to do nothing and the stat texts never fill in. A clear console warning should name the missing reference and the object it belongs to.

Awake falls back to FindObjectOfType when playerStats is not assigned. If that search also finds nothing, the reference stays null and nothing reports it. OnEnable then skips the event subscription, and Refresh returns at its first line with only a comment explaining why. The texts keep whatever placeholder values the prefab had. A missing windowRoot is just as quiet: Update flips isOpen on every C press but has no panel to show. From the outside, both look like a broken key binding or a UI that is not wired up, and nothing points to the actual cause.

The cheapest place to report this is Awake, straight after the fallback lookup, because the outcome of the lookup is known there and the check runs once per object. I pass `this` as the context argument of Debug.LogWarning so clicking the message selects the offending object. I also put `name` in the text so the message is readable in a build log. I do not want to log every time OnEnable skips the subscription. That would repeat the same fact on every enable and say less than the Awake message.

Refresh also gets a warning in its early-return branch. Refresh only runs on a C press that opens the window, or on a stat event, which cannot arrive without a PlayerStats. So the message fires at most once per opening, and it ties the empty window to the reason at the moment the user notices. The comment above the return becomes a comment on the branch so it stays true. Behaviour is otherwise the same: the texts still keep their old values and nothing throws there.

For example, a scene with a properly wired window gets no new output. The scene setup in the program passes both playerStats and windowRoot, so it stays quiet. A window dropped into a scene with no PlayerStats today logs nothing and shows stale text when C is pressed. With the change it logs one warning from Awake and one each time the window opens. A test should check that no warning is logged when both references are present, and exactly one Awake warning is logged for each missing reference.

@@ -36,6 +36,13 @@
         // subscription happens.
         if (playerStats == null)
             playerStats = FindObjectOfType<PlayerStats>();
+
+        // Report missing wiring once, so a silent window can be traced to its cause.
+        if (playerStats == null)
+            Debug.LogWarning($"[StatusWindowUI] No PlayerStats assigned or found in the scene for '{name}'; stats will not be shown and upgrade buttons will not work.", this);
+
+        if (windowRoot == null)
+            Debug.LogWarning($"[StatusWindowUI] windowRoot is not assigned on '{name}'; pressing C will not show or hide the window.", this);
     }
 
     private void OnEnable()
@@ -98,8 +105,12 @@
 
     private void Refresh()
     {
-        // Without a PlayerStats the texts keep whatever they showed before.
-        if (playerStats == null) return;
+        if (playerStats == null)
+        {
+            // Without a PlayerStats the texts keep whatever they showed before.
+            Debug.LogWarning($"[StatusWindowUI] Refresh skipped on '{name}': no PlayerStats reference, texts keep their previous values.", this);
+            return;
+        }
 
         // HP
         if (hpText != null)
